When the app signs someone out only on the client, because a token refresh is refused, the profile is deleted or the password is changed, the session just disappears. The logout service gives the user no explanation, unlike the normal logout, which reports its result. Callers should be able to pass an optional notice, with a severity, that is shown once the frontend state has been cleared. Existing calls that pass nothing must behave exactly as they do today. The normal logout, which is wired directly to the user menu button, stays as it is.

`LogoutOnlyFrontend` is short. It sets the loading flag on `_appState`, asks `_customAuthenticationStateProvider.UpdateAuthenticationState()` to clear the stored session and publish the anonymous state, then resets the loading flag. Its doc comment mentions only one caller, the refresh handler, for when the backend refuses a refresh. In practice it is also called after a profile is deleted and after a password change. In all three cases the user is signed out without having asked for it. `Logout` at least runs the backend response through `DataService.ApiWrapper.SendSnackbar`, so the user gets feedback. The frontend-only path gives none, even though `_snackbar` is already injected into the service.

The gap is that the service has no way to attach a reason to a forced logout. A caller could call its own snackbar around the method. That spreads the wording and the severity over every call site, and the timing is easy to get wrong: a notice posted before the state is republished can appear while the page is still under the loading overlay. I want the service to own that ordering.

My plan is two optional parameters on `LogoutOnlyFrontend`: a `string? message` defaulting to null, and a MudBlazor `Severity` defaulting to `Severity.Warning`. After the loading flag is reset, a message that is not null and not whitespace goes to `_snackbar.Add(message, severity)`. Warning fits as the default because a forced sign-out is not an error the user caused, yet it is more than a neutral note. A caller that wants `Severity.Info` or `Severity.Error` can pass it. `Severity` lives in the `MudBlazor` namespace, which the file already imports, and `ISnackbar.Add` accepts a message and a severity. No new using is needed.

I use optional parameters rather than an overload because every known caller invokes the method directly as `await ...LogoutOnlyFrontend();`. Default arguments fill in at those sites, so they compile unchanged and get the same behaviour. `Logout` is a different case, and I leave it alone. The user menu passes it as a method group to `EventCallback.Factory.Create<MouseEventArgs>`. A method group with optional parameters no longer converts to the parameterless delegate, so touching its signature would break that binding. `Logout` also already reports the backend result, so it doesn't need this.

For a call with no arguments, the present code sets loading to true, clears the state and sets loading to false, with no snackbar. The new code does the same, and the null check skips the notice. For a call like `LogoutOnlyFrontend("Your password was changed, please sign in again.")`, the present code cannot accept it at all. The new code clears the state, drops the loading flag, then shows that text as a warning snackbar. A call that passes only whitespace, such as `"  "`, behaves like the no-argument call. That way a caller that builds the text conditionally cannot produce an empty toast.

The notice comes after `_appState.SetLoading(false)` on purpose. By then the anonymous state has been published and the overlay is gone, so the notice lands on whatever page the app falls back to after sign-out. If `UpdateAuthenticationState` throws, the notice is never shown, and the loading flag stays set just as it does today. I am not changing that here.

The doc comment needs rewording. It should describe the method as a client-only sign-out, keep the note about the refresh handler, and document the two new parameters, including that a blank message shows nothing. The header comment at the top of the file says `LogoutOnlyFrontend` "only clears storage and republishes the anonymous state". That stays true for the default call but now leaves out the optional notice, so it gets a clause about it. No caller has to change. The refresh handler and the profile dialogs can start passing their own text later, one at a time.

A test should pin down four things with a fake snackbar and state provider. With no arguments, `Add` is never called. With a message, `Add` is called once with that text and `Severity.Warning`, and only after `UpdateAuthenticationState` has completed. An explicit severity is passed through unchanged. A whitespace-only message produces no call. The loading flag should still go true then false in both the message and no-message cases.

@@ -3,7 +3,7 @@
  * stored session and clears the frontend state. It then asks the backend to end the session using
  * the access token from the copy it read, and reports the result in a snackbar.
  * `LogoutOnlyFrontend` skips the backend and only clears storage and republishes the anonymous
- * state.
+ * state. It can optionally show the user a notice explaining why they were signed out.
  */
 using BaseSystem.Core;
 using BaseSystem.Identity.UI.Authentication;
@@ -61,13 +61,24 @@
         }
 
         /// <summary>
+        /// Signs the user out on the client only, without notifying the backend.
         /// The refresh handler calls this when the backend refuses a refresh.
         /// </summary>
-        public async Task LogoutOnlyFrontend()
+        /// <param name="message">
+        /// Optional notice shown to the user after the state has been cleared, explaining why they
+        /// were signed out. Nothing is shown when it is null or blank.
+        /// </param>
+        /// <param name="severity">Severity of the notice; a warning unless stated otherwise.</param>
+        public async Task LogoutOnlyFrontend(string? message = null, Severity severity = Severity.Warning)
         {
             _appState.SetLoading(true);
             await _customAuthenticationStateProvider.UpdateAuthenticationState();
             _appState.SetLoading(false);
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                _snackbar.Add(message, severity);
+            }
         }
     }
 }
